Preparing a supplier order load for a picking summary means setting the same group of detail options by hand each time, and separately remembering to include the detail lines. Miss one and the request is silently incomplete. Let callers ask for the whole combination in one step while building the context, for a full order or for detail lines alone. Order-level options outside that combination keep their values, and contexts that don't ask for it behave as today.

These contexts are plain option bags: as the header comment says, every flag starts false and only what a caller switches on is requested. That is a good default, but a picking summary is not one flag. It is a combination: sum the picking, skip the individual picking rows, load the locations, and leave out lines without a product. Nothing here records that those four belong together, so the knowledge sits with the callers. Both parts of the supplier order service already assign the same four detail flags with the same values, one after another.

The cost is that a partial combination is a perfectly valid object. Take a new order context on which a caller sets only the detail IsSommaPicking to true. IsLoadUbicazioni is still false, and so is IsIncludiOrdineFornitoreDettaglio, so locations are not requested and neither are the lines they belong to. No exception points at the omission; the context simply asks for less than was meant.

I want the combination to live next to the flags it is made of. The detail context gets ImpostaRiepilogoPicking, which assigns the four values, and the order context gets a method of the same name that turns on the inclusion of detail lines and then delegates. Splitting it this way matters because the detail service takes OrdineFornitoreDettaglioContext directly as its context type, so it can use the combination without an order around it. Both methods return the context they are called on, so the call can follow an object initializer directly, including when the context is passed as an argument.

I considered one more boolean meaning "picking summary", but a flag only does something once a service reads it, and it could contradict the individual flags. Changing the defaults is worse, since every existing caller would start requesting more. With a method, the result is just the flags the services already know. On a new order context, the call moves IsIncludiOrdineFornitoreDettaglio, the detail IsSommaPicking, IsLoadUbicazioni and IsEscludiDettaglioSenzaDTOProdotto from false to true, and IsLoadOrdineFornitoreDettaglioPicking stays false.

Two details need care. IsLoadOrdineFornitoreDettaglioPicking is assigned false explicitly, even though that is its default, because the context may have been used for something else first: if it is true before the call, it is false afterwards. A caller who wants the rows as well can switch it back on after the call, and the comment says so. The other is the order-level IsSommaPicking, which shares its name with the detail flag. The combination concerns the detail one, so the order-level value is left as the caller set it, and I state that in the comment because the shared name invites the wrong guess.

A test should pin down the resulting flags on a new order context, that an order-level IsSommaPicking of either value survives, that a previously true IsLoadOrdineFornitoreDettaglioPicking ends up false, and that the returned reference is the same instance. It should also check that IsCaricaDTOMagazzino and IsCaricaDTOFornitore set beforehand are kept. The existing hand-written assignments keep working and can move to the new call separately.

@@ -1,7 +1,8 @@
 /*
  * Defines option bags that say which related data to load for warehouse movements and supplier
  * orders, along with their detail lines. Every flag starts false, so only what a caller switches
- * on is requested.
+ * on is requested. The supplier order contexts can also set, in a single call, the combination of
+ * flags that a picking summary needs.
  */
 namespace VelroVel.Service.OrdineFornitore
 {
@@ -30,6 +31,18 @@
         public bool IsCaricaDTOMagazzino { get; set; } = false;
         public bool IsCaricaDTOFornitore { get; set; } = false;
         public OrdineFornitoreDettaglioContext OrdineFornitoreDettaglioContext = new OrdineFornitoreDettaglioContext();
+
+        /// <summary>
+        /// Includes the detail lines and sets their flags for a picking summary.
+        /// The order-level IsSommaPicking and the IsCaricaDTO flags keep their current values.
+        /// </summary>
+        /// <returns>This same context, so the call can follow an object initializer.</returns>
+        public OrdineFornitoreContext ImpostaRiepilogoPicking()
+        {
+            IsIncludiOrdineFornitoreDettaglio = true;
+            OrdineFornitoreDettaglioContext.ImpostaRiepilogoPicking();
+            return this;
+        }
     }
 
     /// <summary>
@@ -50,6 +63,21 @@
         public bool IsLoadUbicazioni { get; set; } = false;
         public OrdineFornitoreDettaglioPickingContext OrdineFornitoreDettaglioPickingContext =
             new OrdineFornitoreDettaglioPickingContext();
+
+        /// <summary>
+        /// Sets the flags for a picking summary: summed picking and locations, only for lines that
+        /// have a product. The single picking rows are switched off, even if they were requested
+        /// before; a caller that needs them too can switch them on again after this call.
+        /// </summary>
+        /// <returns>This same context, so the call can follow an object initializer.</returns>
+        public OrdineFornitoreDettaglioContext ImpostaRiepilogoPicking()
+        {
+            IsSommaPicking = true;
+            IsLoadOrdineFornitoreDettaglioPicking = false;
+            IsLoadUbicazioni = true;
+            IsEscludiDettaglioSenzaDTOProdotto = true;
+            return this;
+        }
     }
 
 }
